When a client's return fails validation, the OK/Cancel error box prints every message, however many there are. A return with a long list of failures gives a box that can grow taller than the screen, pushing the question and its buttons out of reach just when the user has to choose. Keep the box to a readable size: show the first 15 messages, then say how many more there are and the total. The saved error file must still list every message, and a return with 15 or fewer should look exactly as it does today.

IsDataValid builds one text in mErrTxt: a header with the client's code and name, then one indented line for each entry in mDicErrMssg. That text goes to the error file, after which the OK/Cancel question is appended to the same builder and the whole thing is shown in a message box. The file and the box therefore always carry the same list, and nothing limits its length.

For the file that is right, because a file can be scrolled. A Windows message box cannot: it grows with its text, and the buttons sit at the very bottom. The question is also appended after the list, so the longer the list, the lower the part the user has to read and answer. The cause is simply that one text serves two places with different needs.

The answer given in this box matters, since OK counts as valid and any other result returns false. A user who cannot see the question or the buttons may well press Enter or Escape blind. So I want the box bounded and the file complete, which means two texts built from the same dictionary.

I could cut the finished string at some length, but that could stop in the middle of a message and would need the question glued on afterwards. I could also replace the message box with a form that scrolls, but that is a new window to design for something the file already covers. The prompt already tells the user that the errors are listed in XmlError.txt, so a short list with a count, followed by that pointer, gives them everything they need.

The header and the loop move into a helper, BuildErrText, which takes the client label and the largest number of messages to print. For the file I call it with mDicErrMssg.Count, so the limit can never cut anything. Once the file is closed, I call it again with the limit cMaxErrInDlg and assign the result to mErrTxt, and the existing Append calls then add the question to the shorter text. This keeps the order of the work as it is: the file is still written before any prompt wording exists in the builder, so the comment saying so stays true.

Take a return with 40 messages. Today the file gets the header and 40 lines, and the box gets the same 40 lines plus the question. With the limit at 15, the file still gets 40 lines, while the box gets the first 15, then "  . . . and 25 more, 40 in all", then the question. With 3 messages, the loop prints all 3, the number left out is 0, no extra line appears, and both texts match what is produced now.

The boundary needs care. With exactly 15 messages the loop ends by itself, the count left out is 0 and the box is unchanged. With 16 the loop stops when lShown reaches 15, and the box says 1 more, 16 in all. In that one case the summary takes the same single line the last message would have used; I accept that rather than add a special rule. An empty dictionary never reaches the helper, because the Count check guards the whole block.

The limit counts messages, not screen lines. A very long message wraps, and one that contains its own line breaks takes several rows, so the box is bounded in practice rather than to an exact height. Fifteen is my judgement: it leaves room for some wrapping plus the header and the question on a modest screen. It sits in a named constant so it can be changed in one place. I see no need to make it a user parameter.

Which 15 appear follows the dictionary's enumeration order, the same order the file uses, so the box shows the opening part of the file's list. I leave the dictionary itself untouched, because the base class for the XML returns takes the same mDicErrMssg from this object; trimming it would lose messages there. The helper only reads it. The meaning of OK and Cancel, the title and the icon all stay as they are.

A test is easiest against the text builder, since the message box itself needs a user. It should pin that 3 and 15 messages give the header and every line with no summary, that 16 gives 15 lines and the 1 more, 16 in all wording, and that 40 gives 25 more when limited but all 40 lines when the limit equals the count. A manual run with a long list should confirm that the file holds every message and none of the question's wording.

@@ -4,7 +4,9 @@
  * templates picked by the report module as numbered files and adds them to the report. It then
  * applies every replacement to all pages in one call. DefineLogic runs construction before
  * validation. Validation turns any entries in mDicErrMssg into an error text file and an OK/Cancel
- * prompt. mFileCtr and mFirstPageBreak carry state from one ImportFile call to the next, which
+ * prompt. The file lists every entry, while the prompt shows only the first cMaxErrInDlg of them
+ * and counts the rest.
+ * mFileCtr and mFirstPageBreak carry state from one ImportFile call to the next, which
  * keeps template file names distinct and puts page breaks only between pages.
  */
 using System;
@@ -30,6 +32,12 @@
         internal Dictionary<string, string> mDicErrMssg = new Dictionary<string, string>();
         internal Dictionary<string, string> mDicZeroVals = new Dictionary<string, string>();
         /// <summary>
+        /// Largest number of validation messages printed in the error dialog. A message box cannot
+        /// scroll, so a longer list could push its buttons off the screen. The error file is not
+        /// limited.
+        /// </summary>
+        private const int cMaxErrInDlg = 15;
+        /// <summary>
         /// Suffix for template file names. It starts at 1 and is post-incremented, so the first
         /// imported page is written as ReportFile + "_1", the next as "_2", and so on.
         /// </summary>
@@ -84,7 +92,8 @@
 
         /// <summary>
         /// Returns true with no file or dialog when mDicErrMssg is empty. Otherwise the result
-        /// depends only on the user's choice in the message box.
+        /// depends only on the user's choice in the message box. The file lists every message, the
+        /// message box at most cMaxErrInDlg of them.
         /// </summary>
         bool IsDataValid()
         {
@@ -96,14 +105,8 @@
                 // show which return failed.
                 string lCustCdNm = mRepOptions.ClientAllData.Cust_Cd + " - " + mRepOptions.ClientAllData.Cust_Nm;
 
-                System.Text.StringBuilder mErrTxt = new System.Text.StringBuilder();
-                mErrTxt.Append("Validation Failure(s) : [" + lCustCdNm + "]" + Environment.NewLine + Environment.NewLine);
-                // One indented line per message, in the dictionary's enumeration order. The codes
-                // themselves are not printed.
-                foreach (string sMssgCd in mDicErrMssg.Keys)
-                {
-                    mErrTxt.Append("  " + mDicErrMssg[sMssgCd] + Environment.NewLine);
-                }
+                // The file gets the full list, so the limit here is the number of messages.
+                System.Text.StringBuilder mErrTxt = BuildErrText(lCustCdNm, mDicErrMssg.Count);
 
                 // FileMode.Create replaces any earlier XmlError.txt, so the file holds only this
                 // run's errors. It is written before the prompt text is appended, so the OK/Cancel
@@ -114,6 +117,9 @@
                 lWrtr.Write(mErrTxt.ToString());
                 lWrtr.Close();
 
+                // The full list is saved by now. The dialog starts again from a shortened list, so
+                // that the question and the buttons stay on the screen.
+                mErrTxt = BuildErrText(lCustCdNm, cMaxErrInDlg);
                 mErrTxt.Append(Environment.NewLine + "Click <OK> to Continue with Errors"
                             + "  /  <Cancel> to Abort  ??");
                 mErrTxt.Append(Environment.NewLine + Environment.NewLine + Environment.NewLine
@@ -131,6 +137,36 @@
             }
 
             return blnValid;
+        }
+
+        /// <summary>
+        /// Builds the client header followed by at most pMaxMssgs messages from mDicErrMssg. When
+        /// some are left out, a last line gives their number and the total.
+        /// </summary>
+        System.Text.StringBuilder BuildErrText(string pCustCdNm, int pMaxMssgs)
+        {
+            System.Text.StringBuilder lTxt = new System.Text.StringBuilder();
+            lTxt.Append("Validation Failure(s) : [" + pCustCdNm + "]" + Environment.NewLine + Environment.NewLine);
+
+            // One indented line per message, in the dictionary's enumeration order. The codes
+            // themselves are not printed.
+            int lShown = 0;
+            foreach (string sMssgCd in mDicErrMssg.Keys)
+            {
+                if (lShown == pMaxMssgs)
+                    break;
+                lTxt.Append("  " + mDicErrMssg[sMssgCd] + Environment.NewLine);
+                lShown++;
+            }
+
+            int lLeftOut = mDicErrMssg.Count - lShown;
+            if (lLeftOut > 0)
+            {
+                lTxt.Append("  . . . and " + lLeftOut + " more, " + mDicErrMssg.Count + " in all"
+                            + Environment.NewLine);
+            }
+
+            return lTxt;
         }
 
         /// <summary>
